The Find Usages list can only describe an occurrence whose presenter yields at most one icon. As soon as a browser descriptor's presenter puts two or more images on an item, describing that usage fails an assertion, and whoever creates the list has no say in the matter. We want the creator of a list to be able to decide, per occurrence, which one of several icons is shown, or that none is. This should be optional: lists created as they are today must keep their present behaviour, including the assertion.

`DescribeUsage` runs the occurrence through `myPresenter` into the scratch item and then reads `images` from it. It asserts that `images.Count <= 1`, and after that takes either null or `images[0].Icon`. The entry it returns has room for exactly one icon, so some limit is natural. The awkward part is that the limit is enforced on the presenter's output, while the presenter may come from the descriptor, through `TreeModelBrowserDescriptorBase`. A descriptor whose presenter decorates an item with a second image is therefore incompatible with this list, and nothing can be passed in to resolve that.

What is missing is a decision: which of the images represents the usage. This class has no basis for making it. Always taking the first image would be the smallest change, but it would silently drop information and retire an assertion that today tells a developer that a presenter and the list do not fit. Taking the last, or a fixed index, is just as arbitrary. The code that creates the list picks the descriptor, so it is the right place to know what the icons mean.

So I want an optional last constructor argument, a delegate that receives the occurrence and its icons and returns the one to show. Passing the occurrence matters, because the best icon may depend on what kind of usage it is and not only on position. I prefer a delegate to a virtual method here, since the list is created directly and a subclass just to pick an icon would be heavy. The program creates this list in two places, both with five arguments ending in the descriptor, and both keep compiling because the new argument defaults to null.

The chooser should be consulted only when there is a real choice. With no images the icon stays null, and with one image it stays that image, whether or not a chooser exists. That keeps the contract narrow: whoever writes the delegate can rely on getting at least two icons and need not handle an empty list. A null result is allowed and means no icon, which the method can already return for an item without images.

Take an occurrence whose presenter yields two images, A and B. Under the present lines `images.Count` is 2, the condition `2 <= 1` is false, and the assertion fails with "Find Usages doesn't support items with multiple icons". With a chooser that returns the last icon, the condition holds because `myIconChooser` is set, the delegate receives A and B in that order, and the entry carries B. Without a chooser the same input still fails the same assertion with the same text. An occurrence with the single image A gives A both before and after.

The scratch item needs some care. It is cleared at the start of every call, so handing its image collection to outside code would expose something that changes underneath it. I copy the icons into a fresh array, which the delegate may keep. The allocation happens only for items with several images and only when a chooser is present, so the ordinary path stays as cheap as it is now. The delegate runs before the rich text is read from the same scratch item, so it must not cause this same list to describe another usage in the meantime; I consider that an unlikely thing for an icon choice to do.

The comment beside the assertion says that it allows zero or one image, which stops being the whole truth, so it has to be reworded. The file's header should mention the chooser as well, because it describes how the icon comes about.

Tests should pin down the two-image case with a chooser, checking the order of the icons it gets and that its answer is used, including a null answer. They should also confirm that the chooser is not called for zero or one image, and that two images without a chooser still fail the assertion.

@@ -2,8 +2,11 @@
  * Produces the text, rich text and icon for one Find Usages entry by running the occurrence
  * through a tree presenter into a scratch presentable item. The presenter is chosen once in the
  * constructor. DescribeUsage resets and reuses the same item, node and state objects on every
- * call.
+ * call. An entry shows a single icon; when the presenter yields several, an optional chooser
+ * supplied by the creator of the list picks the one to show.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Controls.TreeView;
 using JetBrains.Application.UI.Controls.Utils;
@@ -33,18 +36,46 @@
     private readonly PresentationState myPresentationState = new ();
     private readonly StructuredPresenter<TreeModelNode, IPresentableItem> myPresenter;
 
+    /// <summary>
+    /// Picks the icon of an occurrence that has several; null when such occurrences are not expected.
+    /// </summary>
+    [CanBeNull] private readonly Func<IOccurrence, IReadOnlyList<IconId>, IconId> myIconChooser;
+
+    /// <param name="iconChooser">
+    /// Called only for an occurrence whose presenter yields more than one icon. Receives the occurrence
+    /// and its icons in presenter order, and returns the icon to show, or null to show none.
+    /// Without it, an occurrence with several icons fails an assertion.
+    /// </param>
     public RiderFindUsageList(Lifetime lifetime, ISolution solution,
       IconHost iconHost,
       IMainWindowPopupWindowContext mainWindowPopupWindowContext,
-      [CanBeNull] IOccurrenceBrowserDescriptor descriptor) : base(lifetime,
+      [CanBeNull] IOccurrenceBrowserDescriptor descriptor,
+      [CanBeNull] Func<IOccurrence, IReadOnlyList<IconId>, IconId> iconChooser = null) : base(lifetime,
       solution, iconHost, mainWindowPopupWindowContext, descriptor)
     {
+      myIconChooser = iconChooser;
       // A null descriptor, or one not derived from TreeModelBrowserDescriptorBase, falls back to a
       // new OccurrenceBrowserPresenter.
       myPresenter = (descriptor as TreeModelBrowserDescriptorBase)?.Presenter ?? 
                     new OccurrenceBrowserPresenter(solution);
     }
     
+    /// <summary>
+    /// Passes all icons of the scratch item to the chooser and returns its choice.
+    /// </summary>
+    [CanBeNull]
+    private IconId ChooseIcon(IOccurrence occurrence)
+    {
+      var images = myPresentableItem.Images;
+      // A fresh array, because the scratch item is cleared for the next occurrence while the
+      // chooser may keep what it is given.
+      var icons = new IconId[images.Count];
+      for (var i = 0; i < icons.Length; i++)
+        icons[i] = images[i].Icon;
+
+      return myIconChooser(occurrence, icons);
+    }
+
     protected override (string text, RichTextModel richtext, IconId icon) DescribeUsage(IOccurrence occurrence)
     
     {
@@ -57,9 +88,13 @@
       
       var images = presentableItem.Images;
       
-      Assertion.Assert(images.Count <= 1, "Find Usages doesn't support items with multiple icons");
-      // The assertion allows zero or one image; zero images yield a null icon.
-      IconId? icon = images.Count == 0 ? null : images[0].Icon;
+      Assertion.Assert(images.Count <= 1 || myIconChooser != null, "Find Usages doesn't support items with multiple icons");
+      // Zero images yield a null icon; the chooser is asked only when there is more than one image.
+      IconId? icon = images.Count == 0
+        ? null
+        : images.Count > 1 && myIconChooser != null
+          ? ChooseIcon(occurrence)
+          : images[0].Icon;
 
       return (presentableItem.RichText.Text, presentableItem.RichText.ToModelRichText(), icon);
     }
